A VATDataCommSender instance stays bound to the first endpoints it used. Calling SetWebServicesEndpoints after any operation only updates the stored addresses. Every later call keeps going to the old services. After Close, the instance is also left holding the closed client. Any further Authenticate, SendVATDataComm or GetVATDataCommState then runs against a closed client and fails.

COM callers usually keep one instance alive, so they cannot switch environments or recover after closing without creating a new object. Changing the endpoints, or closing, should let the next operation work against the current addresses.

Today the class keeps two pieces of state. One is the pair of endpoint strings written by SetWebServicesEndpoints. The other is the vatDataCommSenderClient field, which InitializeDigitalCommClient fills the first time any operation runs. InitializeDigitalCommClient returns immediately whenever the field is not null. The header comment states the consequence openly: endpoints set after the first call have no effect. SetWebServicesEndpoints never touches the client, so the new strings sit in the fields and nothing reads them again.

Close has a related weakness. It calls Close on the client but leaves the reference in place. The next operation reaches InitializeDigitalCommClient, sees a non-null field and returns. The operation then calls into a client that has already been closed. For Authenticate and SendVATDataComm, the exception that follows is turned into a result with IsOK false, an ErrorCode from Error.GetErrorCode and the exception message. For GetVATDataCommState, which has no try/catch, the exception goes straight to the COM caller. Either way the instance is dead after Close, and nothing in the interface can bring it back.

Take an example with the current lines. A caller sets endpoints A and B, calls Authenticate, then calls SetWebServicesEndpoints with C and D and sends a communication. The send is made by the client built from A and B, so it goes to the old services. The caller has no indication of this. In a second example, a caller calls Close and then GetVATDataCommState("x"). That call runs on the closed client and probably throws whatever the underlying channel raises once it has been closed.

With the new lines, the first example behaves differently. The second SetWebServicesEndpoints call sees that the addresses differ and releases the client built from A and B. The next operation therefore builds a fresh client from C and D. In the second example, Close clears the field. GetVATDataCommState("x") then builds a new client from the stored endpoints and queries through it.

The root of both problems is the same: the field is never cleared. So the fix is one small private helper that releases the current client. It copies the reference into a local, sets the field to null, and only then calls Close on the local. Clearing before closing matters. If the client's Close throws, the instance is still left in a state where the next operation rebuilds, instead of keeping a half-closed client.

Close and SetWebServicesEndpoints both go through this helper. The interface Close behaves as before toward the caller. When there is no client it does nothing. When there is one it closes it, and any exception from that still propagates as it does today. The only difference is that the field is empty afterwards.

The code suggests another approach: have InitializeDigitalCommClient compare the stored endpoints with the ones the client was built from, and rebuild when they differ. That would mean remembering a second copy of the addresses. It would also move the decision away from the moment the caller actually changes them. Worse, it would never close the old client, so its resources would linger until garbage collection.

Doing the work in SetWebServicesEndpoints keeps the lifetime rule simple. A client lives from the first operation until the endpoints change or Close is called. It also lets the old client be closed deterministically.

I only release the client when an address actually differs. The comparison is String.Equals with StringComparison.Ordinal on each of the two addresses. Endpoint URLs are not something I want to treat case-insensitively, and null compares cleanly with String.Equals. A caller that calls SetWebServicesEndpoints again with the same two strings, which COM clients plausibly do as part of a routine setup, keeps the existing client. The client probably holds the security token obtained in Authenticate, since SendVATDataComm takes no token parameter. Throwing it away needlessly would force a re-authentication for no reason.

When the addresses do change, re-authentication is unavoidable, because the new client has none of the old one's state. That is the correct outcome: a token issued by one authentication service should not be assumed valid against another. I say this in the header comment so a COM integrator knows to call Authenticate again after switching.

SetWebServicesEndpoints has never thrown. It only assigned two fields, and COM callers may well call it without error handling. Closing the old client can fail, for example on a faulted channel. Letting that failure surface would newly make the setter throw, and the failure is irrelevant to the caller's intent. So inside SetWebServicesEndpoints I call the helper within a try/catch on Exception and ignore the failure, with a comment explaining why. Because the helper clears the field before closing, the old client is discarded even when its Close throws, and the new endpoints take effect. The interface Close does not swallow, so its existing exception behaviour is unchanged.

Several comments become false and have to be mended. The header comment says endpoints set after the first call have no effect. The summary on vatDataCommSenderClient says it is shared by every operation of the instance. The summary on authenticationEndpoint says it is held only until the client is built, when it is now read every time a client is built. The summary on InitializeDigitalCommClient says its early return is why endpoints are fixed after first use. Each is rewritten to describe the new lifetime. Authenticate, SendVATDataComm and GetVATDataCommState themselves need no change. They already call InitializeDigitalCommClient first, so they pick up a rebuilt client automatically. Their error handling, result fields and the propagating behaviour of GetVATDataCommState stay exactly as they are.

The COM test only constructs the class through the IVATDataCommSender interface, and that still compiles and works. Useful tests for this change would work without real services. Calling Close twice, or Close before any operation, must not throw. Calling SetWebServicesEndpoints with new addresses on a fresh instance must not throw. The key check is that after SetWebServicesEndpoints with unreachable addresses and then different ones, a failing SendVATDataComm reports an error that relates to the second pair rather than the first. Another check: after Close, a SendVATDataComm result should no longer carry a closed-channel error but the ordinary connection failure of a freshly built client. Exact messages depend on the client library, so those checks are probably best expressed in terms of ErrorCode rather than text.

@@ -1,8 +1,11 @@
 /*
  * Exposes VAT data communication sending to COM and interop callers through IVATDataCommSender.
- * SetWebServicesEndpoints only stores the two addresses. The first Authenticate, SendVATDataComm
- * or GetVATDataCommState call builds a VATDataCommSenderClient from them, and every later call
- * reuses it, so endpoints set after that first call have no effect. Authenticate and
+ * SetWebServicesEndpoints stores the two addresses. The first Authenticate, SendVATDataComm
+ * or GetVATDataCommState call builds a VATDataCommSenderClient from them, and later calls
+ * reuse it. When SetWebServicesEndpoints is called with different addresses, or when Close is
+ * called, the current client is released and the next call builds a new one from the stored
+ * addresses; nothing the previous client held carries over, so the caller has to call
+ * Authenticate again. Setting the same addresses again keeps the current client. Authenticate and
  * SendVATDataComm turn any exception into a result with IsOK false, an error code and the message,
  * while GetVATDataCommState lets exceptions reach the caller.
  */
@@ -26,19 +29,39 @@
     {
         /// <summary>
         /// Created lazily by InitializeDigitalCommClient and shared by every operation of this
-        /// instance.
+        /// instance until SetWebServicesEndpoints changes the addresses or Close releases it.
         /// </summary>
         private VATDataCommSenderClient vatDataCommSenderClient;
         /// <summary>
-        /// Held until the client is built; only InitializeDigitalCommClient reads it.
+        /// Kept for the lifetime of the instance; InitializeDigitalCommClient reads it every time
+        /// it builds a client.
         /// </summary>
         private String authenticationEndpoint;
         private String vatDataCommEndpoint;
 
         void IVATDataCommSender.SetWebServicesEndpoints(string authenticationEndpoint, string vatDataCommEndpoint)
         {
+            bool endpointsChanged = !String.Equals(this.authenticationEndpoint, authenticationEndpoint, StringComparison.Ordinal)
+                || !String.Equals(this.vatDataCommEndpoint, vatDataCommEndpoint, StringComparison.Ordinal);
+
             this.authenticationEndpoint = authenticationEndpoint;
             this.vatDataCommEndpoint = vatDataCommEndpoint;
+
+            // A client built from the previous addresses would keep talking to them; drop it so
+            // the next operation builds one from the new addresses. Setting the same addresses
+            // again keeps the current client and whatever authentication it holds.
+            if (endpointsChanged)
+            {
+                try
+                {
+                    ReleaseDigitalCommClient();
+                }
+                catch (Exception)
+                {
+                    // The old client is discarded anyway; a failure while closing it must not
+                    // stop the caller from switching endpoints.
+                }
+            }
         }
 
         AuthenticationResult IVATDataCommSender.Authenticate(String username, String password, String securityToken, String applicationName)
@@ -109,13 +132,14 @@
 
         void IVATDataCommSender.Close()
         {
-            if (vatDataCommSenderClient != null)
-                vatDataCommSenderClient.Close();
+            // Release the client so that a later operation builds a fresh one instead of reusing
+            // a closed client.
+            ReleaseDigitalCommClient();
         }
 
         /// <summary>
-        /// Returns early once a client exists, which is why the endpoints are fixed after first
-        /// use.
+        /// Returns early once a client exists. SetWebServicesEndpoints with new addresses and
+        /// Close clear it, so the next call builds a new client from the stored endpoints.
         /// </summary>
         private void InitializeDigitalCommClient()
         {
@@ -128,5 +152,18 @@
                 VATDataCommServiceAddress = vatDataCommEndpoint
             });
         }
+
+        /// <summary>
+        /// Forgets the current client before closing it, so that even if Close throws the next
+        /// operation builds a new client from the stored endpoints.
+        /// </summary>
+        private void ReleaseDigitalCommClient()
+        {
+            VATDataCommSenderClient client = vatDataCommSenderClient;
+            vatDataCommSenderClient = null;
+
+            if (client != null)
+                client.Close();
+        }
     }
 }
